The bottle status converter always hands back a SolidColorBrush, even when the bound property takes a Color. A gradient stop or a colour animation therefore cannot follow a bottle's status: the brush is the wrong type and the status shade never arrives.

Please make the converter usable for Color and nullable Color properties too, giving them the shade itself as a plain Color. The shades must match those the brush carries for the same status and parameter, including the green for a null or non-enum value. Every other target should keep getting a new brush exactly as today.

Convert starts by creating a SolidColorBrush, and every path from there sets its Color and returns it. The targetType argument arrives with each call and is never consulted. For a Background or Fill property that is fine, because a SolidColorBrush is a Brush. For a property of type Color it is not, because a brush cannot be assigned there and nothing in the converter offers the colour on its own.

The cause is that two decisions are fused. One is which shade belongs to a status, and the other is what kind of object the binding needs. The brush is the running variable of the whole method, so the shade exists only as a property of it. WPF already tells a converter what the target property takes, so the information needed for the second decision is at hand without asking the XAML author for anything.

I want to split those decisions. A private method picks the shade and returns a Color, and Convert calls it first and then decides on the wrapping. If the target is Color, it returns the Color; otherwise it returns a new SolidColorBrush built from it. The alternative that stays closest to the present code is to leave the switches alone, unwrap the finished brush at the end and return its Color. The many early returns stand in the way of that, and it would create a brush only to throw it away.

Another route is the converter parameter, which already chooses between the shade sets through the word "bottle". Adding a second meaning to that string would force callers to spell out a type the binding already knows, and would need combined values for a bottle shade delivered as a Color. A separate converter class would either repeat the shades or depend on this one. Using targetType keeps the parameter's meaning intact and the shades in one place.

Take an Error status with the parameter "bottle" and a Color target. Today the result is a SolidColorBrush whose colour is 255, 230, 57, 57, which the property cannot accept. With the split, the result is the Color 255, 230, 57, 57 itself. With a Brush target the same input still yields a new SolidColorBrush of that colour. A Warning without the parameter lands in the other set and gives 255, 222, 178, 21, as a Color or inside a brush depending on the target.

The nullable form deserves the same treatment, since the To property of a ColorAnimation is a Color? rather than a Color, and a comparison with typeof(Color) alone would miss it. A boxed Color suits both, so one return serves the two checks. I compare for exact types and leave everything else on the brush path. That includes a target of object and a null targetType passed by code that calls Convert directly, since the comparisons simply come out false. Only a direct call that passes typeof(Color) or the nullable form and expects a brush would see a different result, and that is the behaviour being asked for.

The null or non-enum case returns the bottle-set green, 255, 70, 204, 0, before the parameter is read. I keep that order and that shade, so a Color target with a null value gets this green as a Color. Setting the shade through the SolidColorBrush constructor gives the same unfrozen brush as creating it empty and assigning Color, and each call still creates its own instance. The comment at the top of the file promises only a brush, so it has to mention the Color result as well.

Tests should pin down the returned type as well as the shade. For Warning, Error and one other status, with and without "bottle", I would check that a Brush target gives a SolidColorBrush and a Color target gives a Color equal to that brush's Color. The nullable target, a null value with a Color target, and two successive brush conversions returning distinct instances round it off.

@@ -1,7 +1,8 @@
 /*
- * Turns a BottleStatusEnum into a new SolidColorBrush for WPF bindings. Warning maps to yellow,
- * Error to red and any other status to green. The converter parameter "bottle" selects one set of
- * shades, and anything else selects the other set.
+ * Turns a BottleStatusEnum into a new SolidColorBrush for WPF bindings, or into a plain Color when
+ * the bound property takes a Color. Warning maps to yellow, Error to red and any other status to
+ * green. The converter parameter "bottle" selects one set of shades, and anything else selects the
+ * other set.
  */
 using System;
 using System.Windows.Data;
@@ -13,13 +14,25 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            SolidColorBrush brush = new SolidColorBrush();
+            Color color = SelectColor(value, parameter);
+            // A Color property, such as the one on a gradient stop, cannot take a brush.
+            if ((targetType == typeof(Color)) || (targetType == typeof(Color?)))
+            {
+                return color;
+            }
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Picks the shade for a status, independent of the type the bound property takes.
+        /// </summary>
+        private static Color SelectColor(object value, object parameter)
+        {
             // A null or non-enum value short-circuits to the bottle-set green, whatever the
             // parameter says.
             if ((value == null) || (!(value is BottleStatusEnum)))
             {
-                brush.Color = Color.FromArgb(255, 70, 204, 000);  //Oke green
-                return brush;                
+                return Color.FromArgb(255, 70, 204, 000);  //Oke green
             }
             BottleStatusEnum statusEnum = (BottleStatusEnum) value;
             var colorSelection = parameter as string;
@@ -31,29 +44,23 @@
                 switch (statusEnum)
                 {
                     case BottleStatusEnum.Warning:
-                        brush.Color = Color.FromArgb(255, 233, 218, 30); // Warning Yellow
-                        return brush;
+                        return Color.FromArgb(255, 233, 218, 30); // Warning Yellow
                     case BottleStatusEnum.Error:
-                        brush.Color = Color.FromArgb(255, 230, 57, 57); //Error red
-                        return brush;
+                        return Color.FromArgb(255, 230, 57, 57); //Error red
                         // Any enum value other than Warning or Error is shown as green.
                         default:
-                        brush.Color = Color.FromArgb(255, 70, 204, 000);  //Oke green
-                        return brush;    
+                        return Color.FromArgb(255, 70, 204, 000);  //Oke green
                 }
             }
             //we are dealing with a full display
             switch (statusEnum)
             {
                 case BottleStatusEnum.Warning:
-                    brush.Color = Color.FromArgb(255, 222, 178, 21); // Warning Yellow
-                    return brush;
+                    return Color.FromArgb(255, 222, 178, 21); // Warning Yellow
                 case BottleStatusEnum.Error:
-                    brush.Color = Color.FromArgb(255, 212, 26, 26); //Error red
-                    return brush;
+                    return Color.FromArgb(255, 212, 26, 26); //Error red
                 default:
-                    brush.Color = Color.FromArgb(255, 58, 180, 000);  //Oke green
-                    return brush;                
+                    return Color.FromArgb(255, 58, 180, 000);  //Oke green
             }
         }
 
